The supplier details menu view model is harder to read than its small job warrants. The removal flow is buried in a deeply indented inline lambda inside a property. The five read-only rows each repeat the same construction with only the text and image differing, and the dismiss command's backing field sits apart from the other fields. An empty constructor and a redundant type qualifier add noise. Please simplify this so the row list and the removal steps can be read at a glance. Rows, image keys, dialog texts, command caching and the order of removal steps must stay exactly as they are.

This view model does two things worth understanding: it turns a supplier into a fixed list of rows, and it removes that supplier after a confirmation. Both are simple, yet the layout hides them. The removal logic is an async lambda written inside the expression body of RemoveSupplierCommand and pushed far to the right, so the condition, the dialog call and its four arguments are scattered over eight lines before the first action appears.

The cause is that one member carries two responsibilities. RemoveSupplierCommand caches a command in _removeSupplierCommand, and it also contains the whole workflow the command runs. The comment above it has the same problem, since it starts with caching and ends with what happens on yes or no. Splitting the workflow into a private async method leaves the property as a single caching line and gives the steps a place of their own, with each half of the comment next to the code it describes.

Inside that method I store the dialog's answer in a local called confirmed and then test it. The awaited call is already used directly as an if condition, so holding it in a bool is a safe reading of its result. I keep the positive test rather than an early return, because there are only two statements to guard and the body then follows the sentence in the comment: on yes, close and then call the service.

The order in the yes branch matters and stays put. Navigator.Close(this) is awaited first, and only then does UnassignAndDeleteNPSupplier receive AppSettings.CurrentMove.MoveId, SupplierDto.Id and SupplierDto.Location. Those values are read after the close completes today, and they are still read there afterwards. Copying them into locals before the close would look tidy, but it would change when they are read, so I leave that alone.

One tempting simplification I decline is the string.Format wrapped around the SUPPLIER_REMOVE_CONFIRMATION text. It has no arguments, so it looks pointless, but it is not strictly a no-op: doubled braces in the text would be collapsed, and a lone brace would throw. The text probably has neither, but that depends on the translations, which would have to be checked first. A refactor that promises the same dialog text should not rest on that guess, so the call stays with its argument on one readable line.

The five read-only rows are the real duplication. Each one repeats new Item(), ItemType.Read and the same three property names, with slightly different spacing, and only the text and the image key vary. A small static helper taking those two values makes each row a statement of what it shows. I prefer that to a loop over pairs of text and key, because the explicit list keeps the row order obvious and sits naturally in the same array initializer as the title row.

The title row is built only once and is the only one with DismissCommand and RemoveSupplierCommand attached, so a helper for it would merely move code around without removing repetition. It therefore stays inline. The read-row helper sets neither command, which matches the present rows, and its comment says so, because a view could reasonably depend on those properties being null for anything but the title.

To check the mapping with values, take a supplier whose Phone is "555-0100" and whose Email is null. Under the present lines the phone row has Text "555-0100", ItemType.Read and Image "phone", while the email row has a null Text, ItemType.Read and Image "correspondence". Under the new lines the helper receives "555-0100" with "phone" and null with "correspondence", and assigns them unchanged, so both rows come out identical. I add no fallback for missing text and do not skip empty rows, since either would alter what the menu displays.

For removal, suppose the user answers no. Today the condition is false, and neither the close nor the service call runs; with the new method confirmed is false and the guarded block is skipped in the same way. If the answer is yes, both versions close once and call the service once. A failure in any step still surfaces through the task returned to MvxAsyncCommand, because an async lambda and an async method both deliver exceptions that way.

The remaining pieces are leftovers that get in the way of the same reading. The _dismissCommand field moves up beside _removeSupplierCommand so the backing fields are together, and DismissCommand becomes a single expression, since its lambda only returns Navigator.Close(this). The Items property names its element type through the enclosing class although plain Item resolves there already. The constructor is empty and only calls the base one, which is exactly what the compiler supplies when no constructor is declared, and that default is public as well.

That last point deserves care because the class is created by navigation. The supplier details view model navigates to it by type with a SupplierModel, and the Android fragment uses it as its type argument, so both need the class name, its base type and a public parameterless constructor, and all three remain. Items, SupplierDto, RemoveSupplierCommand and DismissCommand keep their names and types. I also leave await CompletedTask in Initialize as it is, because making the method non-async would turn a failure while building rows from a faulted task into a synchronous throw.

A test should pin the row list after Prepare and Initialize: six items, the title first, then company, phone, email, web site and address with the keys name_company, phone, correspondence, site and address, and commands only on the title. For removal, a faked dialog answering no should lead to neither a close nor a service call, and one answering yes should show the close before the service call. Reading either command property twice should return the same instance. All of these hold for the present code too, which makes them a fair guard for the refactor.

@@ -39,9 +39,10 @@
 
         private Item[] _items;
         private SupplierModel _dto;
+        private IMvxCommand _dismissCommand;
         private IMvxCommand _removeSupplierCommand;
 
-        public SupplierDetailsMenuViewModel.Item[] Items { get => _items; set { _items = value; RaisePropertyChanged(() => Items); } }
+        public Item[] Items { get => _items; set { _items = value; RaisePropertyChanged(() => Items); } }
         public SupplierModel SupplierDto { get => _dto; set { _dto = value; RaisePropertyChanged(() => SupplierDto); } }
 
         public override void Prepare(SupplierModel dto)
@@ -54,30 +55,29 @@
         /// </summary>
         public ISupplierService SupplierService => Mvx.IoCProvider.Resolve<ISupplierService>();
 
-        public SupplierDetailsMenuViewModel() : base()
-        {
-        }
+        /// <summary>
+        /// Created once and cached in the backing field; RemoveSupplierAsync does the work.
+        /// </summary>
+        public IMvxCommand RemoveSupplierCommand => _removeSupplierCommand ?? (_removeSupplierCommand = new MvxAsyncCommand(RemoveSupplierAsync));
 
         /// <summary>
-        /// Created once and cached in the backing field. When the user answers yes, the view is
-        /// closed first and then the service is called with the current move's id and the
-        /// supplier's id and location; answering no does nothing.
+        /// When the user answers yes, the view is closed first and then the service is called with
+        /// the current move's id and the supplier's id and location; answering no does nothing.
         /// </summary>
-        public IMvxCommand RemoveSupplierCommand => _removeSupplierCommand ?? (_removeSupplierCommand = new MvxAsyncCommand(async () =>
-                                                                     {
-                                                                         if (
-                                                                             await
-                                                                                 Mvx.IoCProvider.Resolve<IDialogService>().ShowConfirmationDialogAsync(
-                                                                                     null, string.Format(TextSource.GetText(
-                                                                                        "SUPPLIER_REMOVE_CONFIRMATION")),
-                                                                                     TextSource.GetText(
-                                                                                        "COMMON_YES"), TextSource.GetText(
-                                                                                         "COMMON_NO")))
-                                                                         {
-                                                                             await Navigator.Close(this);
-                                                                             await SupplierService.UnassignAndDeleteNPSupplier(AppSettings.CurrentMove.MoveId, SupplierDto.Id, SupplierDto.Location);
-                                                                         }
-                                                                     }));
+        private async Task RemoveSupplierAsync()
+        {
+            bool confirmed = await Mvx.IoCProvider.Resolve<IDialogService>().ShowConfirmationDialogAsync(
+                null,
+                string.Format(TextSource.GetText("SUPPLIER_REMOVE_CONFIRMATION")),
+                TextSource.GetText("COMMON_YES"),
+                TextSource.GetText("COMMON_NO"));
+
+            if (confirmed)
+            {
+                await Navigator.Close(this);
+                await SupplierService.UnassignAndDeleteNPSupplier(AppSettings.CurrentMove.MoveId, SupplierDto.Id, SupplierDto.Location);
+            }
+        }
 
         public override async Task Initialize()
         {
@@ -93,23 +93,27 @@
                             Command = DismissCommand,
                             RemoveCommand = RemoveSupplierCommand             
                         },
-                    new Item() { Text = SupplierDto.CompanyName, ItemType = ItemType.Read, Image = "name_company"},
-                    new Item() { Text = SupplierDto.Phone, ItemType = ItemType.Read , Image = "phone"},
-                    new Item() { Text = SupplierDto.Email, ItemType = ItemType.Read , Image = "correspondence"},
-                    new Item() { Text = SupplierDto.WebSiteUrl, ItemType = ItemType.Read, Image = "site"},
-                    new Item() { Text = SupplierDto.Address, ItemType = ItemType.Read , Image = "address"}
+                    CreateReadItem(SupplierDto.CompanyName, "name_company"),
+                    CreateReadItem(SupplierDto.Phone, "phone"),
+                    CreateReadItem(SupplierDto.Email, "correspondence"),
+                    CreateReadItem(SupplierDto.WebSiteUrl, "site"),
+                    CreateReadItem(SupplierDto.Address, "address")
 
                  };
             await CompletedTask;
         }
 
-        private IMvxCommand _dismissCommand;
+        /// <summary>
+        /// Builds a read-only row; Command and RemoveCommand stay unset on it.
+        /// </summary>
+        private static Item CreateReadItem(string text, string image)
+        {
+            return new Item() { Text = text, ItemType = ItemType.Read, Image = image };
+        }
+
         /// <summary>
         /// Cached like RemoveSupplierCommand; closing this view model is its only action.
         /// </summary>
-        public IMvxCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(() =>
-        {
-            return Navigator.Close(this);
-        }));
+        public IMvxCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(() => Navigator.Close(this)));
     }
 }
